The rotation speed box on the "Rotation Animations" page is hard to use and silently forgiving. Entries such as "abc" or "0" quietly fall back to 500 ms with no hint that the input was ignored. Negative numbers, "NaN" and "Infinity" are passed straight to the rotation animations. Pressing Enter in the box does nothing, so the user has to reach for the start button. The box should flag entries that are not a positive, finite number while the user types, and say that the default speed is used. Enter should start the rotation demo. An empty box should still mean the default without any warning.

The rotation demo handler `btnStartDemo4_2_Click` reads `tbRotationSpeed.Text` with `Double.TryParse` into `tmpSpeed`, which starts at 0.0. Its only check is `if (tmpSpeed == 0.0) tmpSpeed = 500.0;`. The result goes to `SmartRotation(360.0, tmpSpeed)` on four controls. The comment above it names the fallback cases itself: empty text, non-numeric text and "0" all end up at 500. That covers only what TryParse maps to zero. Anything TryParse accepts that is not zero goes through unchanged.

That leaves two weaknesses. The first is silence. A user who types "abc" or "0" sees the controls spin at 500 ms and has no idea the entry was thrown away. The second is the values that get past the zero check. "-200" parses to -200. "NaN" and "Infinity" are also accepted by `Double.TryParse`, and NaN is not equal to 0.0. All of them reach `SmartRotation` as a duration. A negative or non-finite duration is probably rejected by the WPF animation timeline, or it gives nonsense. Either way it is not what a speed box should let through.

The box is also awkward to operate. It is a single-purpose input next to a start button, and Enter does nothing. The usual expectation for such a field is that Enter runs the action.

I want one rule for what counts as a usable speed. I put it in a helper, `TryGetRotationSpeed(out double speed)`. It trims the text. An empty result returns true with `DefaultRotationSpeed`, which is 500.0, because an empty box means "use the default" and is not an error. Otherwise it returns true only if `Double.TryParse` succeeds, the value is greater than 0.0 and it is not infinite. In every other case it returns false and still hands back the default, so callers always get a speed they can use. NaN needs no special case: `parsed > 0.0` is false for NaN, so it drops out. `Double.IsInfinity` catches the two infinities, and only the positive one of those would pass the greater-than test.

Parsing stays on the current culture, just as the plain `Double.TryParse(string, out double)` call does today. The user types into the box in their own locale, so switching to the invariant culture would change which inputs are accepted. For example "1,5" against "1.5". That is outside what I want here.

The start handler uses the helper. When it returns false the demo still runs with the default, so clicking start never leads to nothing happening. The handler also refreshes the feedback, focuses the box and selects its text so the user can type over the bad entry at once. I considered refusing to run on bad input. But the demo has always run with 500 for empty and garbage text, and I don't want to turn a forgiving page into a blocking one. The stale comment about TryParse leaving 0 gets replaced by one that describes the new rule.

For feedback while the user types, I hook `TextChanged` on the box and call `UpdateRotationSpeedFeedback()`. On an invalid entry it sets a tooltip that quotes the text and names the default, for example "\"abc\" is not a valid rotation speed. Please enter a positive number of milliseconds - until then the default of 500 ms is used.". It also sets the border to `Brushes.Red`. That needs `System.Windows.Media`, so the using list gains it. Nothing else in the file uses a type called `Brush` or `Brushes`, so the new import causes no ambiguity.

Restoring the look is the delicate part. The box may have a tooltip or border brush from its markup, or it may take both from the theme. If I just read `ToolTip` and `BorderBrush` and write them back, a theme value would be frozen in as a local value. So the constructor captures `ReadLocalValue` for `FrameworkElement.ToolTipProperty` and `Control.BorderBrushProperty` right after `InitializeComponent`. A small static `RestoreLocalValue` then either clears the property when the captured value was `DependencyProperty.UnsetValue` or sets it back. Once the entry is valid again, the box looks exactly as it did before any warning.

The constructor wires `KeyDown` and `TextChanged` in code. I can't attach them in markup from here, and I don't want to touch the window's XAML for this. It calls `UpdateRotationSpeedFeedback()` once so an unusable initial text is flagged from the start. For a valid initial text that call only restores the captured values, so it has no visible effect. The hooks go in after `InitializeComponent`, so no `TextChanged` raised while the markup loads can reach the handler before the stored local values exist. I assume the markup does not already attach handlers with these names to the box. That still has to be checked against the XAML so nothing runs twice.

The `KeyDown` handler reacts to `Key.Enter` only. It marks the event handled and calls `btnStartDemo4_2_Click(sender, e)` directly. That handler never looks at its sender, and `KeyEventArgs` is a `RoutedEventArgs`, so passing them through is safe. A single-line TextBox with AcceptsReturn off does not consume Enter, so the key probably reaches `KeyDown` as expected. Marking it handled keeps it from bubbling further up the window.

Here is what some inputs give today and after the change. With "750", both versions rotate at 750 ms and the box looks normal. With "-200", today -200 goes to all four `SmartRotation` calls. After the change the helper rejects it, the controls spin at 500 ms, and the box turns red, carries the explanatory tooltip and has its text selected. With "NaN", today NaN reaches the animations; after the change it behaves like "-200". With "0" or "abc", both versions spin at 500, but only the new one tells the user. With an empty box, both versions use 500 and the new one shows no warning, because emptiness is treated as an explicit request for the default.

Edge cases I have covered: surrounding whitespace is trimmed before the empty check, so "   " counts as empty and not as an error. A very large positive number is accepted as is. The demo never capped speeds before, and I don't add a limit here. `TextBox.Text` is never null, so the trim is safe. The red border is only a visual cue. Some themes may overlay their own hover or focus border, but the tooltip carries the real message anyway.

A caller of the window only constructs it with `new UIClassExtensionsDemo()`, and that still works the same way. No public member changes. All additions are private: the constant, the two stored local values, the handlers and the helpers. The other pages are untouched.

A test should cover the helper's results for "", "  ", "750", "0", "-200", "abc", "NaN" and "Infinity". The first three are valid, giving 500, 500 and 750. The rest are invalid, each handing back 500. It should also check that the tooltip and border return to their original local values after an invalid entry is corrected. A third check is that Enter in the box starts the rotations exactly like the button does.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using WeldeDor.WPFSmartLibrary;
 using WeldeDor.WPFSmartLibrary.CommonAnimations;
 using WeldeDor.WPFSmartLibrary.UIClassExtensions;
@@ -13,12 +14,27 @@
 	/// </summary>
 	public partial class UIClassExtensionsDemo : Window
 	{
+		// Speed in milliseconds used for the rotation demo when the speed box holds no usable value.
+		private const double DefaultRotationSpeed = 500.0;
+
+		// Local values of the speed box from its markup (or UnsetValue), restored once the entry is valid.
+		private object rotationSpeedToolTip;
+		private object rotationSpeedBorderBrush;
+
 		public UIClassExtensionsDemo()
 		{
 			this.InitializeComponent();
 
 			// Index 3 is the fourth tab, "Rotation Animations", so the window opens on that page.
 			this.RootTabControl.SelectedIndex = 3;
+
+			// Keep whatever tooltip and border the speed box has from its markup, so the input
+			// feedback can hand them back once the entry is valid again.
+			this.rotationSpeedToolTip = this.tbRotationSpeed.ReadLocalValue(FrameworkElement.ToolTipProperty);
+			this.rotationSpeedBorderBrush = this.tbRotationSpeed.ReadLocalValue(Control.BorderBrushProperty);
+			this.tbRotationSpeed.KeyDown += this.tbRotationSpeed_KeyDown;
+			this.tbRotationSpeed.TextChanged += this.tbRotationSpeed_TextChanged;
+			this.UpdateRotationSpeedFeedback();
 
 		}
 
@@ -189,11 +205,15 @@
 
 		private void btnStartDemo4_2_Click(object sender, RoutedEventArgs e)
 		{
-			double tmpSpeed = 0.0;
-			// TryParse leaves 0 on failure. Empty text, non-numeric text and "0" all fall back to
-			// 500.
-			Double.TryParse(this.tbRotationSpeed.Text, out tmpSpeed);
-			if (tmpSpeed == 0.0) tmpSpeed = 500.0;
+			double tmpSpeed;
+			// Empty text silently means the default speed. Anything else that is not a positive,
+			// finite number also runs with the default, but the entry is selected for correction.
+			if (!this.TryGetRotationSpeed(out tmpSpeed))
+			{
+				this.UpdateRotationSpeedFeedback();
+				this.tbRotationSpeed.Focus();
+				this.tbRotationSpeed.SelectAll();
+			}
 
 			this.btnRotateTest.SmartRotation(360.0, tmpSpeed);
 			this.chkRotateTest.SmartRotation(360.0, tmpSpeed);
@@ -201,6 +221,21 @@
 			this.sliRotateTest.SmartRotation(360.0, tmpSpeed);
 		}
 
+		private void tbRotationSpeed_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in the speed box starts the rotation demo just like the start button does.
+			if (e.Key == Key.Enter)
+			{
+				e.Handled = true;
+				this.btnStartDemo4_2_Click(sender, e);
+			}
+		}
+
+		private void tbRotationSpeed_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			this.UpdateRotationSpeedFeedback();
+		}
+
 
 		private void imgShowMoreInfo_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
@@ -223,5 +258,59 @@
 				this.imgShowMoreInfo.ToolTip = "Click here for more information ...";
 			}
 		}
+
+		// ******************************** HELPERS - rotation speed input ********************************
+
+		private bool TryGetRotationSpeed(out double speed)
+		{
+			string text = this.tbRotationSpeed.Text.Trim();
+
+			// An empty box simply asks for the default speed and is not an error.
+			if (text.Length == 0)
+			{
+				speed = DefaultRotationSpeed;
+				return true;
+			}
+
+			double parsed;
+			// "parsed > 0.0" also rejects NaN, which TryParse accepts.
+			if (Double.TryParse(text, out parsed) && parsed > 0.0 && !Double.IsInfinity(parsed))
+			{
+				speed = parsed;
+				return true;
+			}
+
+			speed = DefaultRotationSpeed;
+			return false;
+		}
+
+		private void UpdateRotationSpeedFeedback()
+		{
+			double speed;
+			if (this.TryGetRotationSpeed(out speed))
+			{
+				RestoreLocalValue(this.tbRotationSpeed, FrameworkElement.ToolTipProperty, this.rotationSpeedToolTip);
+				RestoreLocalValue(this.tbRotationSpeed, Control.BorderBrushProperty, this.rotationSpeedBorderBrush);
+			}
+			else
+			{
+				this.tbRotationSpeed.ToolTip = String.Format(
+					"\"{0}\" is not a valid rotation speed. Please enter a positive number of milliseconds - until then the default of {1} ms is used.",
+					this.tbRotationSpeed.Text, DefaultRotationSpeed);
+				this.tbRotationSpeed.BorderBrush = Brushes.Red;
+			}
+		}
+
+		private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object localValue)
+		{
+			if (localValue == DependencyProperty.UnsetValue)
+			{
+				target.ClearValue(property);
+			}
+			else
+			{
+				target.SetValue(property, localValue);
+			}
+		}
 	}
 }
